Code that reacts to the soft scan trigger, such as a screen showing whether scanning is active or a component logging trigger results, can only learn of a trigger request if it is the one that made it. Other parts of an app cannot see who started or stopped scanning, or what the reader answered. Interested code should be able to subscribe to every soft scan trigger request together with its result.

Today SoftScanTrigger looks up its JNI method ID and packs Status into a one-element JValue array. It then returns straight from one of two calls: CallIntMethod when the object is exactly the bound type, or CallNonvirtualIntMethod on ThresholdClass for a managed subclass. The int result goes only to whoever made the call. Callers reach this method in several ways: a service wrapper forwards SoftScanTrigger(Status), the application holds a reader from RfidManager.InitInstance, and Java reaches it through n_SoftScanTrigger_Z. Because of this, no single caller knows every time the trigger changes. Anything else that cares about scanning state has no hook.

I want a standard .NET event on the manager that fires once the Java method has answered. Its arguments carry the requested Status and the returned code. A nested EventArgs type with two read-only properties is the idiomatic shape. A bare Action<bool, int> would work, but it reads worse at subscription sites and cannot grow later. I declare the type and the event at the top of the partial class, so the binding members stay together.

Inside SoftScanTrigger, both branches have to assign to a local instead of returning directly. The event is raised after the if/else, and then the local is returned, so the value a caller gets stays exactly as before. I copy the delegate into a local before the null check so an unsubscribe on another thread cannot cause a null call. ShutdownDevice stays as it is, since the request is only about the trigger. The argument array, the method ID lookup and the two dispatch paths stay the same.

Some edge cases follow from this. If the JNI call throws, no event fires, which is right because there is no result to report. If a handler throws, the exception reaches whoever called SoftScanTrigger. For a call that arrives from Java through n_SoftScanTrigger_Z, the wrapper made by JNINativeWrapper.CreateDelegate probably turns that into a Java exception rather than crashing, but subscribers should still keep handlers light. A managed subclass that overrides SoftScanTrigger without calling base will not raise the event. That matches how the base method already decides when Java is actually reached.

Here is an example. Suppose SoftScanTrigger(true) is called on a plain instance. Today CallIntMethod returns some code, say 0, and the caller gets 0 with nothing else happening. With the event, the caller still gets 0, and each subscriber receives the manager as sender, with Status true and Result 0. A later SoftScanTrigger(false) gives subscribers Status false and whatever that call returned. A test should pin down three things: the return value is unchanged, the event fires exactly once per call with matching Status and Result, and calls with no subscribers work as before.

@@ -15,6 +15,24 @@
     //
     public partial class RfidManager : global::Java.Lang.Object
     {
+        // Describes one soft scan trigger request: the state that was requested and the code
+        // the Java method returned for it.
+        public class SoftScanTriggerEventArgs : EventArgs
+        {
+            public SoftScanTriggerEventArgs(bool status, int result)
+            {
+                Status = status;
+                Result = result;
+            }
+
+            public bool Status { get; private set; }
+            public int Result { get; private set; }
+        }
+
+        // Raised by SoftScanTrigger each time the Java method has returned, so that code other
+        // than the caller can follow scan start/stop requests and their results.
+        public event EventHandler<SoftScanTriggerEventArgs> SoftScanTriggered;
+
         [global::Android.Runtime.Register("ShutdownDevice", "()I", "GetShutdownDeviceHandler")]
         public virtual int ShutdownDevice()
         {
@@ -64,10 +82,18 @@
                 JValue* __args = stackalloc JValue[1];
                 __args[0] = new JValue(Status);
 
+                int __ret;
                 if (GetType() == ThresholdType)
-                    return JNIEnv.CallIntMethod(Handle, id_SoftScanTrigger_Z, __args);
+                    __ret = JNIEnv.CallIntMethod(Handle, id_SoftScanTrigger_Z, __args);
                 else
-                    return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "SoftScanTrigger", "(Z)I"), __args);
+                    __ret = JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "SoftScanTrigger", "(Z)I"), __args);
+
+                // Subscribers are told only after Java has answered; the caller still gets the
+                // same result.
+                var handler = SoftScanTriggered;
+                if (handler != null)
+                    handler(this, new SoftScanTriggerEventArgs(Status, __ret));
+                return __ret;
             }
             finally
             {
